When the skull beast moves from one state to another, the repeating sound of the state it leaves keeps playing to the end of its clip while the new state's sound starts on top of it. Eating can overlap trapped, patrolling can overlap fearing, and a dying beast keeps growling until the clip runs out. Leaving a state should quickly fade out that state's repeating sound, and death should silence every repeating state sound at once. Returning to a state whose sound is still fading should keep it playing normally. The fade length should be adjustable in the inspector.

Today `State` is a plain auto-property that code outside the class sets freely. Update only ever starts sounds. Each frame it picks the source for the current state (patrolling for Patrolling and AttackingPlayer, then eating, fearing or trapped) and calls Play when that source is not playing. Nothing ever calls Stop. When the state changes, the source that belonged to the old state keeps playing until its clip ends. The new state's source starts on the next frame, so for the rest of the old clip both sounds play at once.

The clearest case is death. Die sets `State = BeastState.Dead`. The comment in Update says Dead matches no branch and plays nothing, and that is true, but it only means nothing new starts. Whatever patrolling, eating or trapped sound was playing at the moment of death plays to its end. The same happens on every other transition the scene drives. The scene sets the beast to Eating, then Trapped; it sets Fearing and later Patrolling again; it sets AttackingPlayer. Each of those can leave a stale clip running underneath.

The cause is that the state has no point where a change can be noticed. So the first step is to give `State` a private backing field and a setter that compares the old and new value and, on a real change, calls a handler with both. The getter and setter stay public with the same type. Every assignment and comparison the scene does today still compiles and reads the same value. Setting the same value twice does nothing, which matters because LoadState may assign the state and then assign Dead right after.

The handler needs to know which source belongs to a state. That mapping is spelled out today only inside the if/else chain in Update. I want one place that answers "which sound repeats in this state", used both by Update and by the transition handler, so the two can never disagree. I'm moving that mapping into a small switch that returns the source, or null for Dead and for the unset value 0. Update then asks for the current state's source and restarts it when it has stopped. Fearing keeps its own throttle: it plays only when `Time.time - fearingLastPlayTime > 2.5f`, and it records the time when it starts. The worked example in the comment, a start at 10 with a one-second clip allowing a restart only after 12.5, still holds and stays next to that check.

Patrolling and AttackingPlayer share one source. So the handler must not touch the old sound when the old and new states map to the same source. Otherwise each switch into an attack would cut the patrolling growl and restart it a frame later. The rule is: fade the previous state's source only when it differs from the next state's source.

A hard Stop would fix the overlap but would cut clips mid-waveform, which usually clicks. Leaving a state is not urgent, so a short linear fade is nicer. I'm adding a public `stateSoundFadeTime` of 0.3 seconds next to the other serialized audio fields so it can be tuned per scene. A value of zero or less falls back to an immediate Stop.

I'm not using a coroutine or a scheduled call for the fade. Update already runs every frame for this object, and a fade needs to be cancelled when the state comes back. That is simpler with plain data: a dictionary from fading source to the volume it had when the fade began. Each frame, before the repeat logic, every fading source loses `fullVolume * Time.deltaTime / stateSoundFadeTime`, clamped at zero. Once it reaches zero, or has stopped on its own, it is stopped, its volume is put back to the stored value, and it leaves the dictionary. Restoring the volume matters because these sources are reused: eating silenced once must sound at normal loudness the next time the beast eats. The keys are copied into a list before the loop, since entries are removed during iteration. That needs System.Collections.Generic, so the import comes along.

Here is an example at 60 frames per second. The beast is eating, its eating source at volume 1 and partway through its clip, and the scene sets Trapped. Under the present code, eating plays on at full volume until its clip ends, and trapped starts the next frame underneath it. Under the new code, eating enters the dictionary with full volume 1. Each frame it drops by 1 × (1/60) / 0.3 ≈ 0.056, so after about 18 frames it reaches 0, is stopped and goes back to volume 1. Trapped starts on the first Update after the change as before.

Re-entry needs care. Take Fearing, then Patrolling, then Fearing within a fraction of a second. The fearing source is still playing but partly faded. If nothing cancels the fade, Update sees it playing and does not restart it, the fade then stops it, and the beast is silent until the throttle lets it start again. So the handler first cancels any fade on the next state's source, restoring its stored volume and removing it from the dictionary, before it fades the previous one. The fearing throttle itself stays as it is. A fearing sound that is cancelled mid-fade just carries on.

Death is handled differently. A fade relies on later Update calls, and a dead beast is a poor place to depend on that. Death should also be silent, not merely quieter. When the new state is Dead, the handler cancels every pending fade and stops patrolling, eating, fearing and trapped outright. This also covers a repeating source the scene started by hand, such as its direct `eating.Play()`. That source would otherwise keep going after death, and that is one difference the scene will hear. The attack sounds, trap hit and hit sources are one-shots, some of them played by the scene. I leave them alone, so an `attack3.Play()` just before `State = AttackingPlayer` behaves as today.

Two edge cases concern timing. The setter can run before Awake has created the sources, or in a state such as the unset 0, so the lookup returns null and every helper checks for null first. A fading source may be restarted from outside with Play while its fade runs. It would then continue fading, because only a state change cancels a fade. I accept that: the scene restarts eating right after setting Patrolling, not in the middle of a transition away from eating.

LoadState assigns the restored state through the property and may then assign Dead when Health is zero. Any sound left from before the load is therefore faded, or stopped for Dead, and the restored state's own sound starts on the next Update. The saved keys "state" and "deathtype" and their int values do not change, so existing saves load the same. I'm extending the comment there to say this. The comment in Die gets a sentence saying that setting Dead now silences the repeating sounds. The class header gains the same fact, and the Update comment is rewritten to describe the lookup instead of the removed branches.

Die still computes DeathType before it sets Dead, and it still passes it to the Animator before calling the base. GetHit, the collider toggles and the saved format are unchanged. The enum comment stays accurate: an unset State still matches no sound and plays nothing.

A test should pin down a few things. After Eating to Trapped, eating's volume falls over about `stateSoundFadeTime` seconds, then it stops and its volume is back to the original. Patrolling to AttackingPlayer leaves the patrolling source playing at full volume. Fearing to Patrolling to Fearing inside the fade window leaves fearing playing at its stored volume. Setting Dead from any state stops all four repeating sources in the same call, with none left in the fade set. With `stateSoundFadeTime` at 0, a transition stops the old sound immediately.

@@ -1,10 +1,12 @@
 /*
  * Skull beast enemy whose State is set from outside this class. Each frame, State decides whether
  * the head collider that hurts the player is live, whether the body capsule takes hits, and which
- * sound repeats. GetHit lets damage through only in certain states and weapon situations. Die
+ * sound repeats; leaving a state fades out its repeating sound, and death silences them all at
+ * once. GetHit lets damage through only in certain states and weapon situations. Die
  * records whether the beast died while eating or trapped, and both values are saved with the base
  * state and restored on load.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JacobGames.SuperInvoke;
 
@@ -28,7 +30,28 @@
     public ParticleSystem headHitEffect;
     public ParticleSystem bodyHitEffect;
 
-    public BeastState State { get; set; }
+    private BeastState state;
+
+    /// <summary>
+    /// Set from outside; a change fades out the repeating sound of the state being left unless the
+    /// new state repeats the same sound, and a change to Dead stops every repeating sound at once.
+    /// </summary>
+    public BeastState State
+    {
+        get { return state; }
+        set
+        {
+            if (state == value)
+            {
+                return;
+            }
+
+            BeastState previous = state;
+            state = value;
+            OnStateChanged(previous, value);
+        }
+    }
+
     public int DeathType { get; private set; }
 
     /// <summary>
@@ -59,6 +82,12 @@
     public AudioClip eatingClip;
     public AudioClip fearingClip;
     public AudioClip patrollingClip;
+
+    /// <summary>
+    /// Seconds over which the repeating sound of a state that was left fades to silence; zero or
+    /// less stops it at once.
+    /// </summary>
+    public float stateSoundFadeTime = 0.3f;
 
     public override void Awake()
     {
@@ -111,43 +140,39 @@
         playerHurtingColliderOnHead.SetActive(State == BeastState.AttackingPlayer);
         bodyHitCapsuleCollider.enabled = State != BeastState.Dead;
 
-        // Each sound is restarted as soon as it stops, which keeps it repeating without setting
-        // loop; Dead matches no branch and plays nothing.
-        if(State == BeastState.Patrolling || State == BeastState.AttackingPlayer)
-        {
-            if(!patrolling.isPlaying)
-            {
-                patrolling.Play();
-            }
-        }
-        else if (State == BeastState.Eating)
-        {
-            if (!eating.isPlaying)
-            {
-                eating.Play();
-            }
-        }
-        else if (State == BeastState.Fearing)
-        {
-            // Fearing is also throttled: with a start at Time.time 10 and a one-second clip, it
-            // may restart only once Time.time passes 12.5.
-            if (!fearing.isPlaying && Time.time - fearingLastPlayTime > 2.5f)
-            {
-                fearing.Play();
-                fearingLastPlayTime = Time.time;
-            }
-        }
-        else if (State == BeastState.Trapped)
-        {
-            if (!trapped.isPlaying)
-            {
-                trapped.Play();
+        UpdateFadingSounds();
+
+        // The sound of the current state is restarted as soon as it stops, which keeps it
+        // repeating without setting loop; Dead and an unset State have no sound and play nothing.
+        AudioSource loopSound = GetStateLoopSource(State);
+
+        if (loopSound != null && !loopSound.isPlaying)
+        {
+            if (State == BeastState.Fearing)
+            {
+                // Fearing is also throttled: with a start at Time.time 10 and a one-second clip, it
+                // may restart only once Time.time passes 12.5.
+                if (Time.time - fearingLastPlayTime > 2.5f)
+                {
+                    loopSound.Play();
+                    fearingLastPlayTime = Time.time;
+                }
+            }
+            else
+            {
+                loopSound.Play();
             }
         }
     }
 
     private float fearingLastPlayTime;
 
+    /// <summary>
+    /// Sources currently fading out, each with the volume it had when its fade began; the volume is
+    /// restored once the source stops or its state is entered again.
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> fadingSounds = new Dictionary<AudioSource, float>();
+
     public override void LoadState()
     {
         base.LoadState();
@@ -155,7 +180,8 @@
         if (savedState != null)
         {
             // Both keys must hold boxed ints, as SaveStateToMemory writes them; a Health of zero
-            // then overrides the saved state with Dead.
+            // then overrides the saved state with Dead. Both assignments go through State, so a
+            // sound left from before the load is faded out or, for Dead, stopped.
             State = (BeastState)(int)savedState["state"];
             DeathType = (int)savedState["deathtype"];
 
@@ -179,7 +205,8 @@
     public override void Die(Vector3 fromPosition)
     {
         // DeathType 1 marks a kill while eating or trapped, 0 any other; it must be chosen before
-        // State is set to Dead below, which would otherwise always yield 0.
+        // State is set to Dead below, which would otherwise always yield 0. Setting Dead also
+        // stops every repeating state sound at once.
         if(State == BeastState.Eating || State == BeastState.Trapped)
         {
             DeathType = 1;
@@ -267,6 +294,119 @@
         }
     }
 
+    /// <summary>
+    /// Returns the sound that repeats while the beast is in the given state; Patrolling and
+    /// AttackingPlayer share one, and Dead or an unset state has none.
+    /// </summary>
+    private AudioSource GetStateLoopSource(BeastState beastState)
+    {
+        switch (beastState)
+        {
+            case BeastState.Patrolling:
+            case BeastState.AttackingPlayer:
+                return patrolling;
+            case BeastState.Eating:
+                return eating;
+            case BeastState.Fearing:
+                return fearing;
+            case BeastState.Trapped:
+                return trapped;
+            default:
+                return null;
+        }
+    }
+
+    private void OnStateChanged(BeastState previous, BeastState next)
+    {
+        if (next == BeastState.Dead)
+        {
+            // A dead beast makes no repeating sound, including one started from outside.
+            StopAllStateLoopSounds();
+            return;
+        }
+
+        // Re-entering a state whose sound is still fading out keeps it playing at full volume.
+        AudioSource nextSound = GetStateLoopSource(next);
+        CancelFade(nextSound);
+
+        AudioSource previousSound = GetStateLoopSource(previous);
+        if (previousSound != nextSound)
+        {
+            FadeOut(previousSound);
+        }
+    }
+
+    private void FadeOut(AudioSource source)
+    {
+        if (source == null || !source.isPlaying)
+        {
+            return;
+        }
+
+        if (stateSoundFadeTime <= 0f)
+        {
+            CancelFade(source);
+            source.Stop();
+            return;
+        }
+
+        if (!fadingSounds.ContainsKey(source))
+        {
+            fadingSounds.Add(source, source.volume);
+        }
+    }
+
+    private void CancelFade(AudioSource source)
+    {
+        float fullVolume;
+        if (source != null && fadingSounds.TryGetValue(source, out fullVolume))
+        {
+            source.volume = fullVolume;
+            fadingSounds.Remove(source);
+        }
+    }
+
+    private void UpdateFadingSounds()
+    {
+        if (fadingSounds.Count == 0)
+        {
+            return;
+        }
+
+        List<AudioSource> sources = new List<AudioSource>(fadingSounds.Keys);
+        foreach (AudioSource source in sources)
+        {
+            float fullVolume = fadingSounds[source];
+            float step = stateSoundFadeTime > 0f ? fullVolume * Time.deltaTime / stateSoundFadeTime : fullVolume;
+            source.volume = Mathf.Max(0f, source.volume - step);
+
+            if (source.volume <= 0f || !source.isPlaying)
+            {
+                source.Stop();
+                source.volume = fullVolume;
+                fadingSounds.Remove(source);
+            }
+        }
+    }
+
+    private void StopAllStateLoopSounds()
+    {
+        AudioSource[] loopSounds = { patrolling, eating, fearing, trapped };
+        foreach (AudioSource loopSound in loopSounds)
+        {
+            if (loopSound == null)
+            {
+                continue;
+            }
+
+            CancelFade(loopSound);
+            if (loopSound.isPlaying)
+            {
+                loopSound.Stop();
+            }
+        }
+    }
+
     public override void InventoryMode()
     {
         base.InventoryMode();
